A forEach that has no completion condition in its source is still handled as if it had one. Its condition object exists but carries no branch count, so the regenerated XML gains a completionCondition/branches element with no expression, printing the activity fails on the missing count, and the LTS ForEach receives a condition with no branch count. Such a forEach should behave exactly like one whose condition is null: no completionCondition element in the XML, an empty completion part when printed, and no completion condition in the LTS model. Forms with a real branch count must not change.

The class treats the completion condition as optional, and every place that tests it checks only whether the `completionCondition` field is null. `ToString` appends `completionCondition.branchCount.toString()` whenever the field is set. `ToXML` writes a `completionCondition` element wrapping a `branches` element whenever the field is set. `ToLTSFormat` passes the field to `info.ToLTSProcess` in every case.

The object generator, as far as I know of it, assigns `forEachOutput.completionCondition = new OForEach.CompletionCondition(...)` and then sets `successfulBranchesOnly` and `branchCount` from the parsed forEach. That assignment is probably made for every forEach, and `branchCount` is probably null when the source has no branches element. So the field is almost never null in practice, and the "null means absent" rule in this class does not fire for the common case of a forEach without a completion condition. The object that exists in that case is an empty shell.

The consequences follow directly from the lines. `ToString` calls `toString()` on a null `branchCount` and throws. `ToXML` writes `successfulBranchesOnly` through `info.convertYesNo` and then passes a null expression to `OExpression.GetExpressionXPath`, which probably either throws or yields an empty text node; in the second case the output gets a completion condition that the source never had. `ToLTSFormat` hands the shell to `info.ToLTSProcess`, and the nested `CompletionCondition.ToLTSFormat` builds an LTS condition around a null branch count expression, so the LTS ForEach receives a completion condition with nothing to count against.

The real rule is that a completion condition only exists when it has a branch count. I put that rule in one public method, `HasCompletionCondition`, which is true when the field is set and its `branchCount` is set, and use it in all three outputs. That keeps the three paths consistent; testing two fields by hand in each place is how they would drift apart again.

An alternative that the code hints at is changing the generator so it only creates the condition when the source has one. That lives outside this file, and this class would still mishandle any such object built elsewhere or loaded from serialized state, so the model has to interpret the shell correctly itself. Another option is writing an empty `completionCondition` element without `branches` in the XML. An empty condition means the same as none, and writing it would still add an element the source did not have, so leaving it out is the cleaner round trip.

For the LTS conversion I keep calling `info.ToLTSProcess` and pass it either the real condition or null. A null field already reaches `ToLTSProcess` today, so an empty shell now takes exactly that existing path, and whatever `ToLTSProcess` does for null stays the same. The nested `CompletionCondition.ToLTSFormat` stays as it is: it is only reached for conditions that carry a branch count, and its caching is untouched.

Take a forEach with no completion condition, so the generator leaves `branchCount` null and `successfulBranchesOnly` false. Under the present lines `ToString` throws a NullReferenceException, and `ToXML` attempts a `completionCondition` holding `branches successfulBranchesOnly="no"` with the text from a null expression. Under the new lines `ToString` ends with `completionCondition=}`, and the forEach element goes from `finalCounterValue` straight to the inner scope. Now take one with branches set to an expression for 2 and successful-only set. Both versions print that expression and write `branches successfulBranchesOnly="yes"` with its text, so nothing changes there.

The documentation has to follow. The field's summary currently says null means no element is written, and the file header says the condition is left out of the XML and of ToString when null. Both now describe a condition that is null or has no branch count, and the header also mentions the LTS ForEach. The comment inside the `ToXML` branch gains a line explaining why a condition without a count is skipped. The counter variable, counter expressions and inner scope keep their present handling; they are not part of this problem.

Nothing a caller relies on is renamed. Every line in the generator still compiles: `new OForEach.CompletionCondition(...)`, the field assignments and `innerScope` are unchanged. The new method only adds to the public surface. Attribute and child order in `ToXML` stay as they are.

A test should build an `OForEach` with a `CompletionCondition` whose `branchCount` is null and check three things. `ToString` must not throw and must end with an empty completion part. `ToXML` must contain no `completionCondition` child. `ToLTSFormat` must give the same completion condition as when the field is null. A second case with a real branch count must still produce the `branches` element with the right `successfulBranchesOnly` value. A third case with the field itself null must behave as before.

@@ -3,7 +3,8 @@
  * ForEach, built by converting each part through info.ToLTSProcess and kept in LTSProcess so later
  * calls return the same object. The other is a forEach XML element rebuilt from the fields. The
  * nested CompletionCondition converts its branch count the same cached way. The completion
- * condition is optional and is left out of the XML and of ToString when null, while the counter
+ * condition is optional and is left out of the XML, of the LTS ForEach and of ToString when it is
+ * null or carries no branch count, while the counter
  * variable, both counter expressions and the inner scope are read without a null check during XML
  * output.
  */
@@ -26,7 +27,9 @@
     public bool parallel;
     public OExpression startCounterValue, finalCounterValue;
     /// <summary>
-    /// Optional; null means no completionCondition element is written.
+    /// Optional; null, or a condition whose branchCount is null, means the forEach has no
+    /// completion condition: no completionCondition element is written and the LTS ForEach
+    /// gets none.
     /// </summary>
     public CompletionCondition completionCondition;
     /// <summary>
@@ -45,8 +48,18 @@
             + ", parallel=" + parallel
             + ", startCounterValue=" + startCounterValue
             + ", finalCounterValue=" + finalCounterValue
-            + ", completionCondition=" + (completionCondition == null ? "" : completionCondition.branchCount.toString())
+            + ", completionCondition=" + (HasCompletionCondition() ? completionCondition.branchCount.toString() : "")
             + "}";
+    }
+
+    /// <summary>
+    /// True only when a completion condition is present and carries a branch count. A
+    /// CompletionCondition object may exist without a branch count; it then stands for a forEach
+    /// that has no completion condition and is treated exactly like a null one.
+    /// </summary>
+    public bool HasCompletionCondition()
+    {
+        return completionCondition != null && completionCondition.branchCount != null;
     }
     /// <summary>
     /// Cached in LTSProcess. The inner scope goes through info.ToLTSProcess like the other parts.
@@ -59,7 +72,10 @@
             PAT.BPEL.LTS.activity.Scope.Variable LTScounterVarialble = (PAT.BPEL.LTS.activity.Scope.Variable)info.ToLTSProcess(counterVariable, info);
             PAT.BPEL.LTS.expression.Expression LTSstartCounterValue = (PAT.BPEL.LTS.expression.Expression)info.ToLTSProcess(startCounterValue, info);
             PAT.BPEL.LTS.expression.Expression LTSfinalCounterValue = (PAT.BPEL.LTS.expression.Expression)info.ToLTSProcess(finalCounterValue, info);
-            PAT.BPEL.LTS.activity.ForEach.CompletionCondition LTScompletionCondition = (PAT.BPEL.LTS.activity.ForEach.CompletionCondition)info.ToLTSProcess(completionCondition, info);
+            // A condition without a branch count is converted like a missing one, so the LTS
+            // ForEach never receives a completion condition with a null branch count.
+            CompletionCondition effectiveCompletionCondition = HasCompletionCondition() ? completionCondition : null;
+            PAT.BPEL.LTS.activity.ForEach.CompletionCondition LTScompletionCondition = (PAT.BPEL.LTS.activity.ForEach.CompletionCondition)info.ToLTSProcess(effectiveCompletionCondition, info);
             PAT.BPEL.LTS.activity.Scope LTSInnerScope = (PAT.BPEL.LTS.activity.Scope)info.ToLTSProcess(innerScope, info);
             // The trailing Activity argument is built from this node and info, next to the
             // converted parts.
@@ -89,8 +105,10 @@
         PAT.BPEL.BPELParser.formatter.XMLFormatter fce = new PAT.BPEL.BPELParser.formatter.XMLFormatter("finalCounterValue", info.processNamespace);
         fce.AddTextContent(OExpression.GetExpressionXPath(finalCounterValue));
         f.AddContent(fce.ToXML());
-        if (completionCondition != null)
+        if (HasCompletionCondition())
         {
+            // Only a condition with a branch count is written; one without it is left out as if
+            // it were null, rather than producing a branches element with no expression.
             // The condition is written as completionCondition wrapping one branches element, whose
             // text is the branch count expression and whose successfulBranchesOnly attribute is
             // yes or no.
